On the initial category form, what gets saved can differ from what the list shows. Every category starts out checked, but a category's active state only follows its box when the user clicks it or when the database reports the category. One that is shown checked and never clicked keeps the state it was read with, and may be saved as inactive. A usage lookup that fails during an uncheck also leaves the category inactive behind a checked box. On confirmation, the saved choices must match the boxes exactly. Categories used by cards must still be impossible to uncheck.

The form keeps two records of one choice: the check box in checkedListBox1 and the Active property on the Category behind it. The constructor checks every box as it adds the item but leaves Active alone. Load sets Active to true only for items whose Name matches a name from the database. The ItemCheck handler writes Active when the user clicks. When the choices are confirmed, SaveEditedCategories runs on the categories without anyone looking at the boxes again.

The gap is the category that none of these writers reaches. Its box is checked, no card uses it, and the user sees nothing to change, so nothing sets Active. I infer that a category can be read with Active false, because otherwise the assignment in Load would have no purpose, and that SaveEditedCategories probably stores that property. Both points should be checked against the Categories class. If they hold, the user confirms a checked category and has it stored as inactive.

Take a category read with Active false and absent from the database names. Under the present lines its box is checked, Load skips it, ItemCheck never runs for a user click, and it reaches SaveEditedCategories with Active still false. Under the new lines ApplyChecksToCategories runs just before the save, GetItemChecked returns true for that index, and Active becomes true. If the user has unchecked it, GetItemChecked returns false and Active becomes false, as a click gives today.

The handler has a smaller fault of the same kind. It sets ct.Active to the negated box state before calling CategoryIsUsed. If that call throws while a checked category is being unchecked, Active is already false, yet the check state has not changed because ItemCheck fires first. With the new lines the handler never touches Active, so a failed lookup leaves the box checked, and a later confirmation stores the category as active. I leave the exception itself and the work indicator as they are, since they are a separate matter.

The obvious small fix is to set Active to true next to SetItemChecked in the constructor. That closes the first gap, but it keeps three writers that must agree, and the failed lookup would still go wrong unless the handler were reordered too. Treating the boxes as the only record while the form is open is sturdier: they are what the user sees, and one copy at confirmation covers clicked and unclicked items alike. So I take the assignment out of Load and both assignments out of ItemCheck, and leave the handler with a single question, whether an uncheck may go through.

For that question I read e.NewValue instead of negating GetItemChecked. A checked box being cleared arrives with NewValue Unchecked, which today gives ct.Active false and so the same lookup. For a category still in use, the CtgOops message appears and NewValue goes back to Checked, so the box stays checked and the copy later yields Active true. Assigning NewValue does not raise ItemCheck again, which makes switching _user off and on around it unnecessary. The field comment mentions that revert, so it has to change as well.

The copy belongs in the branch that runs when at least one box is checked, ahead of the save. A refused confirmation therefore changes no category, and the shared list is still reloaded only after the save. The cast to Category is safe because the constructor adds the Category objects themselves. KMainForm creates the form with _mcMain, and that call is unaffected.

A test should pin an unclicked category that starts inactive and comes out active after confirming, a cleared unused category that comes out inactive, and a used category whose uncheck is refused and which stays active. A fourth case should make the usage lookup throw and then confirm, expecting the category to be active. It is also worth checking that confirming with no box checked leaves every Active value as it was.

@@ -29,8 +29,8 @@
         /// </summary>
         int _idxCurCateg;
         /// <summary>
-        /// True only while the user drives the list; it is false during construction and Load and
-        /// while an uncheck is being reverted.
+        /// True once Load has finished; it is false during construction and Load, so that checks
+        /// made in code are ignored.
         /// </summary>
         bool _user;
 
@@ -52,6 +52,8 @@
                     // The list items are the Category objects themselves, so the handlers cast
                     // them back, and each item is shown as its ToString text.
                     int idx = checkedListBox1.Items.Add(kvp.Value);
+                    // Every box starts checked, whatever active state the category was read with;
+                    // from here on the boxes alone hold the choices until they are confirmed.
                     checkedListBox1.SetItemChecked(idx, true);
                 }
             }
@@ -67,8 +69,8 @@
             string[] arr = _mcMain.dbMan.kdbCards.GetAllCategories();
             if (arr != null && arr.Length > 0)
             {
-                // Each category name that the database returns marks the matching list item active
-                // and checked; names with no list item are ignored.
+                // Each category name that the database returns marks the matching list item
+                // checked; names with no list item are ignored.
                 foreach (string categ in arr)
                 {
                     for (int i = 0; i < checkedListBox1.Items.Count; i++)
@@ -76,7 +78,6 @@
                         Category c = (Category)checkedListBox1.Items[i];
                         if (c.Name == categ)
                         {
-                            c.Active = true;
                             checkedListBox1.SetItemChecked(i, true);
                             break;
                         }
@@ -100,26 +101,35 @@
             if (!_user)
                 return;
             Category ct = (Category)checkedListBox1.Items[e.Index];
-            // ItemCheck fires before the state changes, so GetItemChecked still returns the old
-            // state and its negation is the new one.
-            ct.Active = !checkedListBox1.GetItemChecked(e.Index);
 
-            if (!ct.Active)
+            // This handler only decides whether an uncheck may go through; the category itself is
+            // left alone until the choices are confirmed.
+            if (e.NewValue == CheckState.Unchecked)
             {
                 PelritixUILib.ValrovexUIHelper.ShowWork();
                 bool res = _mcMain.dbMan.kdbCards.CategoryIsUsed(ct.Name);
                 PelritixUILib.ValrovexUIHelper.WorkDone();
 
-                // A category that cards still use cannot be dropped: an error is shown, the
-                // category is kept active, and setting NewValue cancels the uncheck.
+                // A category that cards still use cannot be dropped: an error is shown, and
+                // setting NewValue cancels the uncheck.
                 if (res)
                 {
                     KMsgBox.MsgBoxError(LanguageManager.Instance.GetAppText("CtgOops"));
-                    _user = false;
-                    ct.Active = true;
                     e.NewValue = CheckState.Checked;
-                    _user = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every listed category the active state shown by its check box, including the
+        /// categories that the user never clicked.
+        /// </summary>
+        private void ApplyChecksToCategories()
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                Category ct = (Category)checkedListBox1.Items[i];
+                ct.Active = checkedListBox1.GetItemChecked(i);
             }
         }
 
@@ -132,6 +142,8 @@
             }
             else
             {
+                ApplyChecksToCategories();
+
                 // The edited choices are saved first, and then the application's shared category
                 // list is reloaded for normal use.
                 _categs.SaveEditedCategories();
